The drawing list for a rectangular cage element is built with a lot of repetition. The transversal zones are fetched afresh for each of the four kinds of item. Each bar group position builds its right-side and left-side generator with two nearly identical blocks that differ only in the side. The group number is kept in a zero-based counter and shifted by one at every use.

The code should state each step once, so that adding or reordering a side cannot leave the two copies out of step. The drawers produced, their order and the group numbers must stay exactly as they are.

Today the method builds its list in a fixed order. The concreting columns of the parent cage come first. Then it makes four passes over the transversal zones: overlapping hoops, regular hoops, stirrups and cross ties. Each pass opens with its own call to `_model.GetTransversalZoneItems()`. After that, each entry of `_model.ParentRectangularCage.BarGroupPositionItems` gets two `ElementGroupGenerator` objects. The first is built with `EnumSide.Right` and the second with `EnumSide.Left`. Both receive `i + 1` as the group number, and `i` starts at 0 and is incremented at the end of the loop body.

The duplication that matters most is in the bar group loop. The two generator constructions are the same long line apart from the side argument, and each is followed by the same `result.AddRange(generator.GetDrawers())`. A change to any other argument, such as the scale or the group number, has to be made twice. Missing one copy would make the left and right drawings silently disagree. The zero-based counter adds more noise. Every use has to add one, and the comment exists only to explain that shift.

I will give the sides a single home. A private static readonly array, `DrawnSides`, holds Right and then Left. An inner `foreach` over that array replaces the two blocks, so the generator line appears once. The array keeps Right before Left, so the drawers for a position are appended in the same order as now. The counter becomes `groupNumber`, starts at 1 and is passed as it is. The loop still increments it once per position, after both sides are drawn, so both sides of a position keep sharing one number.

I considered a private helper method that takes a side and appends that side's drawers. It would still need two calls per position, which keeps half of the repetition, and its argument list would be nearly as long as the constructor it wraps. An array of sides expresses exactly what the code means: draw each position once per side, in this order.

I keep the side type fully qualified, as `ScageBusinessLibrary.Shared.EnumSide`, rather than importing `ScageBusinessLibrary.Shared`. The file already refers to it that way. Adding a namespace import could bring a name clash with something in `ScageBusinessLibrary` or `ScageBusinessLibrary.Module2`, and I would rather not risk that for a refactor.

For the zones, I store the result of `_model.GetTransversalZoneItems()` in one local, `zones`, and have all four passes iterate it. I deliberately keep four separate passes. Merging them into one loop per zone would interleave overlapping hoops, hoops, stirrups and cross ties zone by zone. That would change the list order that the comment promises and that the drawing probably relies on for layering. I also do not materialise the sequence with `ToList`. Each pass still enumerates whatever the method returns, just as it does today. The only difference is that the method is called once rather than four times. It is probably a plain query over the element's zones, so this should be invisible, but that is worth checking if the method turns out to do work on each call. I update the comment above the passes to say they run over the same zone sequence.

I leave the stirrup and cross tie lines reading `_context.CalculationParameters.RectangularSectionGeometry` inline rather than hoisting it. Today that expression is evaluated only when a zone actually has a stirrup or cross tie. Hoisting it would evaluate it even for elements without any, and that could throw where nothing throws now. It is not the duplication I am after.

Take an example with two bar group positions, P1 and P2. Today the generators are built as (P1, Right, 1), (P1, Left, 1), (P2, Right, 2), (P2, Left, 2), each with i + 1 computed from i = 0 and then i = 1. After the change, `groupNumber` is 1 for P1, and the inner loop yields (P1, Right, 1) and then (P1, Left, 1). It then becomes 2, giving (P2, Right, 2) and (P2, Left, 2). This is the same sequence of calls, so the same drawers are appended in the same order. With no positions, neither version builds any generator, and the list ends after the cross ties.

A test should pin down the full order of the returned drawers for an element with several zones and positions. Overlapping hoops from all zones should come before any regular hoop, then all stirrups, then all cross ties. After those, each position's right drawers should come before its left drawers. The group number passed for the n-th position should be n on both sides. Since the caller registers this service under the current-element zone and only consumes the returned list, keeping that order and numbering is all it needs.

@@ -14,6 +14,13 @@
 {
     public class CurrentElementScageDrawingService : DrawingService<IRectangularCageElement, IScageProject>
     {
+        // Every bar group position is drawn once for each of these sides, in this order.
+        private static readonly ScageBusinessLibrary.Shared.EnumSide[] DrawnSides =
+        {
+            ScageBusinessLibrary.Shared.EnumSide.Right,
+            ScageBusinessLibrary.Shared.EnumSide.Left
+        };
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             var result = new List<IDrawingObject>();
@@ -23,16 +30,17 @@
                 result.Add(new ConcretingColumnDrawer(concretingColumn, _scale, _hasEnumSystem));
             }
 
-            // Each kind of item is gathered in its own pass over every zone, so the list holds all
-            // overlapping hoops from all zones before any regular hoop.
-            foreach (var element in _model.GetTransversalZoneItems())
+            // Each kind of item is gathered in its own pass over the same zone sequence, so the list
+            // holds all overlapping hoops from all zones before any regular hoop.
+            var zones = _model.GetTransversalZoneItems();
+            foreach (var element in zones)
             {
                 foreach (var hoop in element.OverlappingHoopItems)
                 {
                     result.Add(new HoopDrawer(hoop, _scale, _hasEnumSystem));
                 }
             }
-            foreach (var element in _model.GetTransversalZoneItems())
+            foreach (var element in zones)
             {
                 foreach (var hoop in element.HoopItems)
                 {
@@ -40,7 +48,7 @@
                 }
             }
 
-            foreach (var element in _model.GetTransversalZoneItems())
+            foreach (var element in zones)
             {
                 foreach (var stirrup in element.StirrupItems)
                 {
@@ -49,7 +57,7 @@
                     result.Add(new StirrupDrawer(stirrup, element, _context.CalculationParameters.RectangularSectionGeometry, _scale, _hasEnumSystem));
                 }
             }
-            foreach (var element in _model.GetTransversalZoneItems())
+            foreach (var element in zones)
             {
                 foreach (var crossTie in element.CrossTieItems)
                 {
@@ -57,19 +65,18 @@
                 }
             }
 
-            // The counter makes group numbers start at 1, so the first position is group 1 and the
-            // third is group 3.
-            var i = 0;
+            // Group numbers start at 1, so the first position is group 1 and the third is group 3.
+            // Each position is drawn for every side in DrawnSides, right before left, and all sides
+            // of a position share one group number.
+            var groupNumber = 1;
             foreach (var barPosition in _model.ParentRectangularCage.BarGroupPositionItems)
             {
-                var generator = new ElementGroupGenerator(barPosition, _model.ParentRectangularCage, _model, ScageBusinessLibrary.Shared.EnumSide.Right, _scale, i + 1);
-                result.AddRange(generator.GetDrawers());
-
-                // The left side reuses the same position and group number, so both sides of a
-                // position share one number.
-                generator = new ElementGroupGenerator(barPosition, _model.ParentRectangularCage, _model, ScageBusinessLibrary.Shared.EnumSide.Left, _scale, i + 1);
-                result.AddRange(generator.GetDrawers());
-                i++;
+                foreach (var side in DrawnSides)
+                {
+                    var generator = new ElementGroupGenerator(barPosition, _model.ParentRectangularCage, _model, side, _scale, groupNumber);
+                    result.AddRange(generator.GetDrawers());
+                }
+                groupNumber++;
             }
 
             return result;
